A new mobile contextual navigation region always starts with a function bar, and the region offers no operation of its own to take that bar away or give one to a region that lacks it. Yet conversion to the stored model already accepts a region without a bar. Designer code should be able to ask whether a region has a function bar, remove it, and add it later. Adding after a removal should bring back the bar that was removed, contents included, while a region with nothing to bring back gets a fresh component toolbar. Regions nobody touches must convert as they do today.

The constructor for new regions assigns a ComponentToolbar to m_Functionbar without any condition. At the other end, GetOberonModel has two branches: it writes the converted bar into the stored region, or it writes null when m_Functionbar is null. So a region without a function bar is already a legitimate state for the stored model, but this class gives callers no operation of its own to move into that state or out of it. That gap is what I want to close.

It matters in both directions. Someone designing a page with no actions in this region gets an empty bar they did not ask for. A region loaded from data that holds no function bar probably ends up with a null m_Functionbar, and then it needs a way to obtain one. I know that UXView builds this object from the view's stored region, so the loaded case is an ordinary one. The base class may have some access to the field, which still has to be checked, but the choice of ComponentToolbar over a plain Toolbar is made here, so the operation that creates a bar belongs here as well.

I add three public members: HasFunctionBar, AddFunctionBar and RemoveFunctionBar. A bare setter would be shorter, but it would let a caller put in a plain Toolbar, which is exactly what the constructor comment says mobile regions avoid. It would also leave each caller to remember the old bar. Toggling a bar off and on is a natural thing to do in a designer, and losing the contents on the way would make the removal hard to trust.

For the memory I keep the stored form, a ToolbarType, and not the wrapper object. The existing conversion already produces that type, and ComponentToolbar.CreateInstance turns it back into a wrapper whose parent is this region. The parent matters, because Toolbar checks whether its Parent is a MobileAppContextualNavigationRegion. Holding the stored form also means that whatever sits in m_Functionbar at the time of removal comes back as a ComponentToolbar. The cost is that a caller holding the old wrapper has a stale reference after a remove and an add, so callers should read the bar again from the region.

Removal and saving now need the same step: convert the current bar, or yield null if there is none. I put that in a private GetFunctionBarModel and let GetOberonModel assign its result. The outcome there is the same as with the two branches: a present bar is converted with the same cast, and a missing bar clears the stored one. The comment above that code stays true.

Take a new region whose function bar holds three components. Today GetOberonModel writes a ToolbarType for that bar, and nothing in this class changes that. With the new members, RemoveFunctionBar keeps that ToolbarType in m_RemovedFunctionBar and sets m_Functionbar to null, so HasFunctionBar is false and the next GetOberonModel writes null to FunctionBar. After AddFunctionBar, m_Functionbar is a ComponentToolbar created over the kept ToolbarType, the kept reference is null again, and conversion writes a bar once more, with its three components provided the wrapper reads back what it wrote.

Now take a region whose m_Functionbar is null from the start. Conversion gives a null FunctionBar under both the present and the new code. The difference comes when AddFunctionBar is called: nothing has been removed, so it creates an empty ComponentToolbar, just as the constructor does for a new region. From then on HasFunctionBar is true and conversion stores that bar.

Repeated calls need care. AddFunctionBar on a region that already has a bar does nothing, so it cannot overwrite current work. RemoveFunctionBar on a region without one also does nothing; without that guard a second call would replace the remembered bar with null and lose it. The removed bar lives only in memory, so a region saved without its bar and loaded again starts empty on the next add. I think that is right, since the saved region says it has no bar. None of the three members raises a change notification, so whether the designer surface needs a refresh after a call still has to be checked where they get used.

Tests should pin down that a new region reports a bar, that removal makes the converted FunctionBar null, and that a following add returns the earlier contents. They should also cover removing twice before adding, adding twice in a row, and adding to a region that never had a bar. One more should convert an untouched region and confirm its function bar is still written.

@@ -5,9 +5,15 @@
 
     /// <summary>
     /// This class wraps ContextualNavigationRegionType
+    /// and allows its function bar to be removed and added back.
     /// </summary>
     public class MobileAppContextualNavigationRegion : ContextualNavigation
     {
+        /// <summary>
+        /// Stored form of the function bar that was removed last, kept so that it can be added back
+        /// </summary>
+        private ToolbarType m_RemovedFunctionBar;
+
         /// <summary>
         /// Gets ContextualNavigationRegionType
         /// </summary>
@@ -20,6 +26,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the region currently has a function bar
+        /// </summary>
+        public bool HasFunctionBar
+        {
+            get
+            {
+                return this.m_Functionbar != null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MobileAppContextualNavigationRegion class by calling
         /// the base class constructor with two parameters
         /// </summary>
@@ -28,6 +45,7 @@
             : base(parent)
         {
             // New mobile regions always start with a ComponentToolbar instead of a plain Toolbar.
+            // RemoveFunctionBar takes it away again for a region that needs none.
             this.m_Functionbar = new ComponentToolbar(this);
         }
 
@@ -64,20 +82,49 @@
         }
 
         /// <summary>
+        /// Adds a function bar if the region has none. The bar that was removed last is
+        /// brought back with its contents; otherwise an empty ComponentToolbar is created.
+        /// </summary>
+        public void AddFunctionBar()
+        {
+            if (this.m_Functionbar == null)
+            {
+                this.m_Functionbar = this.m_RemovedFunctionBar != null
+                    ? ComponentToolbar.CreateInstance(this, this.m_RemovedFunctionBar)
+                    : new ComponentToolbar(this);
+                this.m_RemovedFunctionBar = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the function bar, if there is one, and remembers it for AddFunctionBar.
+        /// </summary>
+        public void RemoveFunctionBar()
+        {
+            if (this.m_Functionbar != null)
+            {
+                this.m_RemovedFunctionBar = this.GetFunctionBarModel();
+                this.m_Functionbar = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the current function bar to its stored form.
+        /// </summary>
+        /// <returns>The stored form, or null if the region has no function bar.</returns>
+        private ToolbarType GetFunctionBarModel()
+        {
+            return this.m_Functionbar != null ? (this.m_Functionbar.GetOberonModel() as ToolbarType) : null;
+        }
+
+        /// <summary>
         /// Provides the Oberon UI Model of this object.
         /// </summary>
         /// <returns>The oberon model.</returns>
         public override ModelEntity GetOberonModel()
         {
             // This matches the base conversion; a null function bar clears the stored one.
-            if (this.m_Functionbar != null)
-            {
-                this.ContextualNavigationRegionType.FunctionBar = this.m_Functionbar.GetOberonModel() as ToolbarType;
-            }
-            else
-            {
-                this.ContextualNavigationRegionType.FunctionBar = null;
-            }
+            this.ContextualNavigationRegionType.FunctionBar = this.GetFunctionBarModel();
 
             return this.ContextualNavigationRegionType;
         }
